Moving on to the next mission with the Next button does not really start a new mission. The bus stays wherever the last one ended instead of going to the new mission's start point. Every continued mission gets the same fixed time, whatever its length. The final mission is hard-coded as index 10, so a different Missions count either runs off the end of the array or stops too early.

A continued mission should begin exactly as a freshly loaded one does. Designers should be able to set a time limit for each mission. The end of the level should follow the mission list that is actually configured.

Today a level begins in Start. It reads the saved mission index "SM" and the vehicle "SV", instantiates Bus[CurrentVehical] at StartP[CurrentMission], activates Missions[CurrentMission], points MainCamera.playerCar at the new bus, and leaves MissionTime at its initial 65. The if/else around the Instantiate call is a leftover: both branches do the same thing, and the comment above them admits it. OnClickNext is the other way a mission begins. It sets MissionTime to 70, saves CurrentMission + 1 as "SM", hides the complete panel, swaps the active mission object and restores the time scale. It never touches the bus or the camera. So after a completed mission the player keeps driving from wherever the last stop was, not from StartP of the new mission. A freshly loaded level with that same "SM" would place the bus at StartP.

The time limits are literals with no per-mission control. The mission the scene opens with always gets 65 seconds, and any mission reached through Next always gets 70. A short route and a long route have the same budget, and changing that means editing code.

The end of the level is the literal 10, in two places. In Update, a ShowNextStop at CurrentMission 10 is consumed without switching, and the comment says every other index needs Missions[CurrentMission+1] to exist. In MissionCompleteFun, the Next button is hidden only when CurrentMission is 10. If Missions has fewer than eleven entries, say eight, a ShowNextStop at index 7 reads Missions[8] and throws. A completion at index 7 leaves Next visible, and clicking it throws in OnClickNext for the same reason. If Missions has more than eleven entries, the level stops at 10 for no reason. The real last index is Missions.Length - 1. I want one small predicate, IsLastMission, that compares CurrentMission against that index and is used in both spots.

The main structural step is to give "start mission N" a single home. A BeginMission(index, timeLimit) method sets CurrentMission, sets MissionTime, clears MissionFailed, activates Missions[index], instantiates the bus at StartP[index] and hands it to the camera. Start calls it with the saved index. OnClickNext calls it with CurrentMission + 1 after deactivating the old mission object. Both paths then share one spawn line, and the duplicated branches in Start go away. Start's MissionFailed = false moves into BeginMission, so the continued mission also begins with a clean failure flag.

I considered having Next move the existing bus with its transform instead of spawning a new one. The vehicle prefab probably carries a controller and a rigidbody with speed, gear and damage state. Teleporting would carry all of that into the new mission, and I would be guessing at which pieces to reset. Spawning a fresh instance from the same prefab is exactly what Start already does, so the continued mission looks the same as a cold start. The old bus is destroyed with Destroy, which the file already uses for the camera on restart.

That Destroy call belongs in OnClickNext, not inside BeginMission. CurrentBus is a public field. Start currently overwrites it without destroying anything, and the field may well hold an inspector reference, possibly to a prefab asset. Destroying whatever it holds during Start could remove a scene object that should stay, or fail on an asset. In OnClickNext the field is certainly the bus that Start or an earlier Next instantiated, so destroying it there is safe.

I also keep BeginMission away from ShowNextStop and MissionComplete. The program's own harness finds the controller and then sets GamePlayController.MissionComplete = true to simulate a stop's trigger. That can happen before Start has run. If Start began clearing those flags, such a completion would be silently swallowed. Start resets only MissionFailed today, and BeginMission does the same. Update consumes the other two flags within a frame anyway, because Update still runs at the tiny time scale.

For time limits I add a public float array, MissionTimes, indexed like Missions, and a TimeLimitFor(index, fallback) helper. It returns the entry when the index is inside the array and the value is above zero. Otherwise it returns the fallback. The fallbacks are two constants, 65 for the mission the scene opens with and 70 for one reached through Next, which are exactly today's numbers. With the array left empty, as it is when the component is added from code, both timings stay the same. A zero entry also means "use the default", so a designer can size the array to match Missions without giving every mission a value. The MissionTime doc comment currently names 65 and 70 as fixed, so it has to describe the new rule.

OnClickNext must not run past the end. Next is hidden on the last mission, but the method is public and a UI hookup or test could still call it. On the last mission it now returns before touching anything. That also keeps it from saving an out-of-range "SM". Otherwise it saves CurrentMission + 1 as "SM" in the same key and format as before. The Update comment also says "mission 10" and needs to name the last mission instead.

Walking through an example with Missions of length 11, MissionTimes empty and a saved "SM" of 3: today Start spawns the bus at StartP[3] with 65 seconds. After completion, Next gives 70 seconds on mission 4 with the bus parked where mission 3 ended. With the new lines Start behaves the same. Next destroys that bus, spawns a new one at StartP[4] for the camera to follow, sets 70 seconds and saves "SM" as 4. If MissionTimes[4] is 90, the new mission gets 90 seconds instead.

Now take Missions of length 8 at CurrentMission 7. Today a ShowNextStop there indexes Missions[8] and throws, and a completion leaves Next visible. With the new lines the flag is consumed without switching, Next is hidden, and a stray OnClickNext does nothing. With exactly eleven missions, index 10 behaves as before, because Missions.Length - 1 is 10.

The behaviour callers will notice is this: the bus object changes on Next, the per-mission times apply when configured, and the last index follows the array length. Coin rewards, the "lock" progress written in MissionCompleteFun, the "SM" key and the pause, restart and failure paths are unchanged.

A test should pin down several things. After OnClickNext, CurrentBus is a new instance at StartP[CurrentMission + 1], and the camera's playerCar points at it. MissionTime is 70 with an empty MissionTimes and the configured value when one is set. "SM" holds the new index. With a short Missions array, ShowNextStop on the last index leaves CurrentMission unchanged and throws nothing. A completion there hides next, and OnClickNext then changes nothing. Setting MissionComplete before Start still triggers the complete panel.

@@ -19,9 +19,17 @@
     public GameObject next;
     public GameObject ITSSpawner;
     /// <summary>
-    /// Seconds left. The first mission gets 65, and OnClickNext resets it to 70.
+    /// Seconds left in the running mission. BeginMission sets it from TimeLimitFor.
     /// </summary>
     float MissionTime = 65f;
+    /// <summary>
+    /// Optional time limit per mission index, in seconds, indexed like Missions. A missing
+    /// entry, or a value of zero or less, falls back to StartTime for the mission the scene
+    /// opens with and to ContinueTime for a mission reached with OnClickNext.
+    /// </summary>
+    public float[] MissionTimes=new float[0];
+    const float StartTime = 65f;
+    const float ContinueTime = 70f;
     private int CurrentMission=1;
     private int CurrentVehical = 1;
     public Text TimeTxt;
@@ -37,6 +45,19 @@
     public static bool ShowNextStop=false;
     public static bool MissionComplete;
     public static bool MissionFailed;
+    /// <summary>
+    /// Time limit for a mission index: its MissionTimes entry when that is above zero,
+    /// otherwise the given fallback.
+    /// </summary>
+    float TimeLimitFor(int index, float fallback)
+    {
+        if (index >= 0 && index < MissionTimes.Length && MissionTimes[index] > 0f)
+        {
+            return MissionTimes[index];
+        }
+        return fallback;
+    }
+
     void OnEnable()
     {
         // OnEnable runs before Start, so the camera is found before Start assigns playerCar. It
@@ -58,21 +79,25 @@
         {
             AudioListener.volume = 0;
         }
+        CurrentVehical = PlayerPrefs.GetInt("SV");
+
+        Time.timeScale = 1f;
+        int startMission = PlayerPrefs.GetInt("SM");
+        BeginMission(startMission, TimeLimitFor(startMission, StartTime));
+    }
+
+    /// <summary>
+    /// Makes index the running mission: activates its object, restarts the timer with
+    /// timeLimit seconds, clears MissionFailed and spawns a bus at StartP[index] for the
+    /// camera to follow. It does not remove an earlier bus; OnClickNext does that first.
+    /// </summary>
+    void BeginMission(int index, float timeLimit)
+    {
+        CurrentMission = index;
+        MissionTime = timeLimit;
         MissionFailed = false;
-        CurrentMission = PlayerPrefs.GetInt("SM");
-        CurrentVehical = PlayerPrefs.GetInt("SV");
-
-        Time.timeScale = 1f;
-        // Both branches spawn the same way, from StartP[CurrentMission].
-        if (CurrentMission == 0)
-        {
-            CurrentBus = Instantiate(Bus[CurrentVehical], StartP[CurrentMission].transform.position,StartP[CurrentMission].transform.rotation);
-        }
-        else
-        {
-            CurrentBus = Instantiate(Bus[CurrentVehical], StartP[CurrentMission].transform.position, StartP[CurrentMission].transform.rotation);
-        }
-       Missions[CurrentMission].SetActive(true);
+        Missions[CurrentMission].SetActive(true);
+        CurrentBus = Instantiate(Bus[CurrentVehical], StartP[CurrentMission].transform.position, StartP[CurrentMission].transform.rotation);
         MainCamera.playerCar = CurrentBus.transform;
     }
 
@@ -92,13 +117,9 @@
        if(ShowNextStop==true)
         {
             ShowNextStop = false;
-            // At mission 10 the flag is consumed without moving to a new stop. Otherwise the
-            // active mission object is swapped, so Missions needs an entry at CurrentMission+1.
-            if(CurrentMission==10)
-            {
-
-            }
-            else
+            // On the last entry of Missions the flag is consumed without moving to a new stop.
+            // Otherwise the active mission object is swapped for the one at CurrentMission+1.
+            if(!IsLastMission())
             {
                 Missions[CurrentMission].SetActive(false);
                 CurrentMission++;
@@ -115,6 +136,15 @@
     }
 
 
+    /// <summary>
+    /// True when CurrentMission is the final entry of Missions, so there is no further stop or
+    /// mission to switch to.
+    /// </summary>
+    bool IsLastMission()
+    {
+        return CurrentMission >= Missions.Length - 1;
+    }
+
     public void MissionFailedfun()
     {
         ConsoliAds.Instance.ShowInterstitial(0);
@@ -123,7 +153,7 @@
     }
     public void MissionCompleteFun()
     {
-        if (CurrentMission == 10)
+        if (IsLastMission())
         {
             next.SetActive(false);
         }
@@ -146,15 +176,25 @@
 
     /// <summary>
     /// Saves the next index as "SM" and moves on within the same scene, without reloading.
+    /// The old bus is replaced by a new one at that mission's start point and the timer
+    /// restarts from TimeLimitFor. On the last mission there is nothing to move on to, so the
+    /// call does nothing.
     /// </summary>
     public void OnClickNext()
     {
-        MissionTime = 70f;
-        PlayerPrefs.SetInt("SM",CurrentMission + 1);
+        if (IsLastMission())
+        {
+            return;
+        }
+        int nextMission = CurrentMission + 1;
+        PlayerPrefs.SetInt("SM",nextMission);
         Levelcomplete.SetActive(false);
         Missions[CurrentMission].SetActive(false);
-        CurrentMission++;
-        Missions[CurrentMission].SetActive(true);
+        if (CurrentBus != null)
+        {
+            Destroy(CurrentBus);
+        }
+        BeginMission(nextMission, TimeLimitFor(nextMission, ContinueTime));
         Time.timeScale = 1f;
     }
 
